The wait between spawns is fixed at a random 3 to 5 seconds, for the items to be watered and for the falling obstacles alike. A designer cannot make items come more often or obstacles rarer without touching code, and a level feels the same in its last seconds as in its first. Let each of the two have its own waiting range in the inspector, plus a setting that shortens the waits gradually as the level time runs out. Levels that leave the new settings alone must play exactly as they do now.

Today the waiting time between spawns comes from the literal call Random.Range(3f, 5f), and it stands in four places: twice where the first intervals are drawn at the end of the setup code, once after an item attempt and once after an obstacle drop. Items and obstacles already have their own timers and their own interval fields, so they are independent in the bookkeeping. Only the numbers are welded together, and none of them can be reached from the inspector.

That matters because the two intervals pull in opposite directions. Items are what the player scores from, while obstacles presumably get in the way, so a designer tuning difficulty wants to move one without the other. The draw also takes no account of how far the level has got: a wait chosen near the end has the same bounds as one chosen at the start, so there is no way to build pressure towards the finish.

I want three values per spawner: a lower bound, an upper bound and a scale that applies at the end of the level. Six loose serialized floats would do it, but the names would run together and the arithmetic would be written out for each spawner. A small serializable struct keeps the three values together, folds them up in the inspector, and gives the arithmetic a single home in a Next method that takes the level's progress. A struct rather than a class also means there is no extra reference to look after when the manager is destroyed.

The other candidate is LevelConfiguration, which would let every level carry its own pacing as an asset. That type is declared elsewhere and other code probably builds or reads it, so extending it reaches further than this need requires. Serialized fields on the manager sit next to the existing inspector settings and can be moved into the configuration later if per-level pacing turns out to be wanted.

For the progress value I use Mathf.InverseLerp from _duration down to zero, fed with _timer.GetCurrentTimer(). This relies on that call returning the seconds still left, which fits a timer set up to count down but should be confirmed against Timer. InverseLerp clamps its result, so a reading slightly below zero gives 1 and not an overshoot, and it returns 0 when both ends are equal, so a _duration of zero does not lead to a division by zero.

The first two intervals are a special case. They are drawn during setup, before play begins, and I do not want to depend on what the timer reports before it has started. The level is by definition at its beginning there, so I pass a progress of 0 directly. The later draws, inside the update, ask for the real progress at the moment the previous wait ends. A wait is therefore fixed once drawn and is not shortened while it is running, which keeps the change gradual and leaves the existing timer comparison alone.

Take a level with _duration 60 and an end scale of 0.5 on the items, bounds left at 3 and 5. With 30 seconds left the present code still draws between 3 and 5. The new code gets a progress of 0.5 and a scale of 0.75, so the wait falls between 2.25 and 3.75 seconds; with the time used up the bounds reach 1.5 and 2.5. With the default end scale of 1 the factor is exactly 1 at every progress, and both draws stay between 3 and 5 as before.

Scenes saved before these fields exist have no data for them, and Unity then keeps the values from the field initialisers. That is why the defaults are written out as 3, 5 and 1 at the two declarations. The number and order of the random draws also stay the same at each of these places, so even a seeded run should give the same waits under the defaults.

Bad inspector input needs a limit. A wait of zero would mean a new obstacle practically every frame, so the bounds are sliders from 0.1 to 30 seconds and the end scale runs from 0.1 to 1. A lower bound set above the upper one does no harm, since the float form of Random.Range simply draws between the two numbers. The comment at the head of the file promises an attempt every 3 to 5 seconds; that stops being true in general, so it has to speak of configurable intervals instead.

A test should pin down Next through the manager's behaviour: with defaults every wait lies between 3 and 5 at any progress, with an end scale of 0.5 the bounds halve at progress 1 and are untouched at progress 0, and changing the item settings leaves the obstacle waits alone. Callers need nothing new. Barang and PlayerController only use Enabled, AddScore and ReduceFieldCount on the manager, and none of those changes its signature or its meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the item-watering level. Awake loads a LevelConfiguration from GameData, or the inspector
  * default, finds item and obstacle spawn points by tag, sets the target score and configures the
- * timer. After the countdown, Update tries every 3 to 5 seconds to spawn an item into a free slot
+ * timer. After the countdown, Update waits random intervals, whose ranges and end-of-level scale are
+ * set in the inspector for items and obstacles separately, then tries to spawn an item into a free slot
  * and drops an obstacle above the field. Barang instances read Enabled and call back AddScore and
  * ReduceFieldCount. When the timer runs out, the result panel shows the score and stars from
  * NormalScoringSystem.
@@ -37,6 +38,37 @@
 		private UIStarTracker _starTracker;
 		[SerializeField]
 		private Image _tutorialHolder;
+
+		/// <summary>
+		/// Range of the random wait between two spawns, in seconds, and how far that wait has
+		/// shrunk by the end of the level.
+		/// </summary>
+		[System.Serializable]
+		private struct SpawnInterval {
+			[Range(0.1f, 30f)]
+			public float Min;
+			[Range(0.1f, 30f)]
+			public float Max;
+			[Range(0.1f, 1f), Tooltip("Factor on the wait when the time runs out; 1 keeps the pace constant.")]
+			public float EndScale;
+
+			public SpawnInterval(float min, float max, float endScale) {
+				Min = min;
+				Max = max;
+				EndScale = endScale;
+			}
+
+			// For example, 3 to 5 seconds with an EndScale of 0.5 gives 2.25 to 3.75 seconds
+			// halfway through the level.
+			public float Next(float progress) {
+				return Random.Range(Min, Max) * Mathf.Lerp(1f, EndScale, progress);
+			}
+		}
+
+		[SerializeField, Header("Spawning")]
+		private SpawnInterval _itemSpawnRange = new SpawnInterval(3f, 5f, 1f);
+		[SerializeField]
+		private SpawnInterval _obstacleSpawnRange = new SpawnInterval(3f, 5f, 1f);
 
 		private NormalScoringSystem _scoringSystem;
 		private Barang[] _spawnedItems;
@@ -155,8 +187,9 @@
 				_iterator = 1;
 			}
 
-			_itemSpawnInterval = Random.Range(3f, 5f);
-			_obstacleSpawnInterval = Random.Range(3f, 5f);
+			// The timer has not started yet, so the first waits use the unscaled ranges.
+			_itemSpawnInterval = _itemSpawnRange.Next(0f);
+			_obstacleSpawnInterval = _obstacleSpawnRange.Next(0f);
 		}
 
 		protected override void OnStart() {
@@ -226,7 +259,7 @@
 					}
 
 					_itemSpawnTimer = 0f;
-					_itemSpawnInterval = Random.Range(3f, 5f);
+					_itemSpawnInterval = _itemSpawnRange.Next(GetLevelProgress());
 				}
 
 				//  Kerikil update
@@ -240,7 +273,7 @@
 					Instantiate(_obstacles[x], pos, Quaternion.identity);
 
 					_obstacleSpawnTimer = 0f;
-					_obstacleSpawnInterval = Random.Range(3f, 5f);
+					_obstacleSpawnInterval = _obstacleSpawnRange.Next(GetLevelProgress());
 				}
 			}
 		}
@@ -285,6 +318,12 @@
 		}
 
 		// Private funcitons
+		private float GetLevelProgress() {
+			// 0 with the full duration left, 1 once time has run out; InverseLerp clamps the
+			// result and returns 0 for a zero duration.
+			return Mathf.InverseLerp(_duration, 0f, _timer.GetCurrentTimer());
+		}
+
 		private void ShowResult() {
 			// Set first so Enabled turns false, which stops spawning and all item updates.
 			_isResultShown = true;
